When constructing internal dedup copies is interrupted, by a stop request or by a copy or cache update that fails and cannot be skipped, the path being worked on is forgotten. It has already left the dedup dictionary, so no later attempt creates it, the mismatch list omits it, and Stop can report success although the file is missing.

Such paths should stay pending: tried again when the same signature is handled again, returned by PopDuplicationList, and making Stop return false if still unfinished. The source file's own entry must not count as unfinished. Successful and skipped copies should behave as today.

The weakness sits in how HandleDuplicates walks its work. Both loops ask internalDedupDictionary for the next path, and that call removes the path as it returns it. From then on the only record of the path is a local variable. If the loop leaves before the duplicate is constructed, that variable goes out of scope and nobody knows the file is still owed.

There are three ways to leave early. The first is the stop check, which runs right after the path is taken; the comment in the meta loop says outright that paths already read are neither copied nor reported. The second is a data copy or its cache update throwing something that SkipExceptionOnFileCreationIfPossible does not accept, which is rethrown. The third is SetMetaSignature throwing in the meta loop, where nothing catches it at that point.

Take a signature with data duplicates a\1, a\2 and a\3, handed out in that order, and let the copy to a\2 fail with an unskippable error. Today a\1 is done, a\2 is gone and a\3 is still in the dictionary. If the same signature is handled again, the loop gets a\3 and then null, so a\2 is never created. With the new behaviour the second pass gets a\3 from the dictionary and then a\2 from the unfinished paths.

The same example shows the gap in PopDuplicationList. Called with DataSignatureMismatch after the failure, it returns only a\3 today, although a\2 depends on the same bad source data. It should return a\3 and a\2, and a second call should still return an empty list, since draining must cover both places.

Stop is affected in a quieter way. Suppose a stop request arrives just as a\3, the last path, has been taken. The dictionary is then empty, so Clean probably reports success, and with a successful tracer and a successful status Stop gives true. The debug message about files that have not all been constructed is never written, though a\3 does not exist. Under the new lines a\3 is still on record, so ret becomes false.

The simplest alternative is to check for a stop before taking a path. That covers the stop case but does nothing for a failed copy, where the path must already be known. Putting the path back into internalDedupDictionary would be neat, but I see only calls that take paths out or clean it, and I don't want to assume it accepts paths at this stage. Keeping the unfinished paths inside the constructor covers all three exits and leaves that interface alone.

I keep two dictionaries, one for data and one for meta, each mapping a Signature to a queue of paths. They have to be separate because PopDuplicationList asks about one kind at a time. This relies on Signature comparing by value. The internal dedup dictionary probably depends on the same thing, but it should be confirmed; without value equality, Stop would still notice the leftovers while a repeated pass might not find them.

Order matters more than it first seems. If unfinished paths came before the dictionary, a destination that always fails would throw at the start of every pass and block siblings that today still get their turn. So the dictionary is drained first and unfinished paths come last. A path that fails again goes to the end of its queue, so several stubborn paths take turns. Nothing can spin, because a path is only kept when that call is about to return or throw.

The source's own entry needs care. The stop check currently comes before the comparison with sourcePath, so the path in hand at a stop may be the source itself. Keeping it would make Stop return false for a file that is not a duplicate at all. I therefore move the stop check below that comparison in both loops. The source entry is passed over as usual, and a pending stop is noticed at the next real duplicate. If the source entry was the last one, the loop simply ends.

What counts as unfinished has to be exact. In the meta loop I guard only the cache update, not the arrival report or the completion callback. If the callback threw after the arrival had been committed and the path were kept, another pass would report the arrival twice. In the data loop a path that fails is kept only in the catch around the copy and its cache update. A failure accepted by the skip logic is already settled and is not kept.

FileAlreadyCreatedException passes through that same catch, and it says the destination exists, so keeping the path would be wrong: Stop would then complain about a file that is there. I exclude it explicitly and let the exception travel on as it does now. One related point needs checking in the file system behind CopyFile: if a failed copy can leave a partial destination, a second attempt may be answered with this same exception and be taken as done. That would be no worse than today, when the second attempt never happens.

Parts may well be handled on several threads at once, so each of the two dictionaries is accessed under a lock on itself, the same convention the skipped list documents. Every lock covers only a lookup and a queue operation, or the final clearing, and no copy runs inside it. Stop can only count what has been recorded by then. If it ran while a copy was still in progress, a later failure would be missed, but the stoppable task registration is probably there to prevent that overlap.

Stop drops the unfinished paths after counting them, in line with cleaning the dictionary, and writes each one to the debug log so the false result can be traced to actual files. Both drops use the existing &= style, so neither hides the other. The comment about either step and both steps has to be reworded, as do the summaries of PopDuplicationList and HandleDuplicates, the latter because it claims a path is handled at most once.

Tests should pin down a failed copy followed by a second pass that creates the missing file after its siblings, and a stop in the middle of the work that makes Stop return false with a successful status. They should also check that PopDuplicationList includes the kept path once and is then empty, for data and for meta. Three cases must leave nothing behind: a copy skipped on a matched pattern, FileAlreadyCreatedException, and a stop request pending when only the source's own entry remains.

@@ -33,6 +33,15 @@
         /// construction-completed callback. Access it under a lock on the dictionary itself.
         /// </summary>
         protected readonly Dictionary<String, UploadPartiallySucceededInfo> skippedFileList = new Dictionary<String, UploadPartiallySucceededInfo>();
+        /// <summary>
+        /// Data duplicates that were taken from the internal dedup dictionary but not constructed,
+        /// because of a stop request or a failure. Access it under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Signature, Queue<String>> unfinishedDataDuplicates = new Dictionary<Signature, Queue<String>>();
+        /// <summary>
+        /// The same as unfinishedDataDuplicates, for meta duplicates.
+        /// </summary>
+        private readonly Dictionary<Signature, Queue<String>> unfinishedMetaDuplicates = new Dictionary<Signature, Queue<String>>();
 
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(UpdatedFileConstructor));
 
@@ -114,11 +123,16 @@
         /// </summary>
         public bool Stop(ServerError status)
         {
-            // The result is false if either cleanup step fails, and both steps always run because
-            // &= does not short-circuit.
+            // The result is false if any cleanup step fails or any duplicate was left unfinished,
+            // and all steps always run because &= does not short-circuit.
             bool ret = true;
 
             ret &= internalDedupDictionary.Clean();
+
+            // These paths are no longer in the internal dedup dictionary, so Clean cannot
+            // account for them.
+            ret &= DropUnfinishedDuplicates(unfinishedDataDuplicates);
+            ret &= DropUnfinishedDuplicates(unfinishedMetaDuplicates);
 
             /*
                 * Do not clear metadata tracer,
@@ -145,8 +159,9 @@
         }
 
         /// <summary>
-        /// Drains every pending duplicate path for the signature. Afterwards the dictionary no
-        /// longer holds them, so a second call with the same signature returns an empty list.
+        /// Drains every pending duplicate path for the signature, including those whose
+        /// construction was started but not finished. Afterwards none of them is held any longer,
+        /// so a second call with the same signature returns an empty list.
         /// </summary>
         public IList<string> PopDuplicationList(Signature sourceSignature, SignatureMismatchType signatureMismatchType)
         {
@@ -156,9 +171,9 @@
                 case SignatureMismatchType.DataSignatureMismatch:
                     {
                         string currentPath;
-                        // GetNextDataInternalDedup returns null once nothing is left for this
+                        // GetNextDataDuplicate returns null once nothing is left for this
                         // signature; that ends the loop.
-                        while (null != (currentPath = internalDedupDictionary.GetNextDataInternalDedup(sourceSignature)))
+                        while (null != (currentPath = GetNextDataDuplicate(sourceSignature)))
                         {
                             ret.Add(currentPath);
                         }
@@ -167,8 +182,7 @@
                 case SignatureMismatchType.MetaDataSignatureMismatch:
                     {
                         string currentPath;
-                        EntryType currentPathEntryType;
-                        while (null != (currentPath = internalDedupDictionary.GetNextMetaInternalDedup(sourceSignature, out currentPathEntryType)))
+                        while (null != (currentPath = GetNextMetaDuplicate(sourceSignature)))
                         {
                             ret.Add(currentPath);
                         }
@@ -253,7 +267,9 @@
 
         /// <summary>
         /// Writes every internal-dedup copy of the signature. Each path is removed from the
-        /// dictionary as it is read, so a path is handled at most once.
+        /// dictionary as it is read, so a constructed or skipped path is not handled again. A path
+        /// that was read but not constructed, because of a stop request or a failure, is kept as
+        /// unfinished and taken again by the next call for the same signature.
         /// </summary>
         private void HandleDuplicates(string sourcePath, Signature signature, bool isMeta, long size, bool skipFileSystemActions)
         {
@@ -277,17 +293,8 @@
                      * it was removed during the root folder visit
                      */
                     String path;
-                    EntryType type;
-                    while (null != (path = internalDedupDictionary.GetNextMetaInternalDedup(signature, out type)))
+                    while (null != (path = GetNextMetaDuplicate(signature)))
                     {
-                        // On a stop request the loop returns at once. Paths not yet read stay in
-                        // the dictionary, and paths already read are neither copied nor reported.
-                        if (shouldStop != null && shouldStop.TerminateTaskIfShouldStop(this))
-                        {
-                            logger.Debug("HandleMetaDuplicates stopped mid work due to disconnect.");
-                            return;
-                        }
-
                         //check if hardlink copy requested to itself by copy all instances except the original one (known by the downloader).
                         if (StringUtils.EndsWithIgnoreCase(path, sourcePath))
                         {
@@ -295,9 +302,29 @@
                             continue;
                         }
 
+                        // On a stop request the loop returns at once. Paths not yet read stay in
+                        // the dictionary, and the path just read is kept as unfinished. The source
+                        // itself was passed over above, so it never counts as unfinished.
+                        if (shouldStop != null && shouldStop.TerminateTaskIfShouldStop(this))
+                        {
+                            logger.Debug("HandleMetaDuplicates stopped mid work due to disconnect.");
+                            KeepUnfinishedDuplicate(unfinishedMetaDuplicates, signature, path);
+                            return;
+                        }
+
                         // Meta duplicates only update the cache and report arrival; no file-system
                         // copy is made for them.
-                        fileInfoCache.SetMetaSignature(writeableFileSystem.Id, path, signature);
+                        try
+                        {
+                            fileInfoCache.SetMetaSignature(writeableFileSystem.Id, path, signature);
+                        }
+                        catch (Exception)
+                        {
+                            // No arrival was reported for this path yet, so it is safe to take it
+                            // again later.
+                            KeepUnfinishedDuplicate(unfinishedMetaDuplicates, signature, path);
+                            throw;
+                        }
 
                         // The meta file has arrived (but it may not be valid)
                         lock (filePartsTracer.Sync)
@@ -312,19 +339,21 @@
                 else
                 {
                     String path;
-                    while (null != (path = internalDedupDictionary.GetNextDataInternalDedup(signature)))
+                    while (null != (path = GetNextDataDuplicate(signature)))
                     {
-                        if (shouldStop != null && shouldStop.TerminateTaskIfShouldStop(this))
-                        {
-                            logger.Debug("HandleDataDuplicates stopped mid work due to disconnect.");
-                            return;
-                        }
-
                         //check if hardlink copy requested to itself by copy all instances except the original one (known by the downloader).
                         if (StringUtils.EndsWithIgnoreCase(path, sourcePath))
                         {
                             logger.VerboseFormat("Skipping copy of the source to itself, path: {0}", path);
                             continue;
+                        }
+
+                        // As for meta: the path just read must not get lost on a stop request.
+                        if (shouldStop != null && shouldStop.TerminateTaskIfShouldStop(this))
+                        {
+                            logger.Debug("HandleDataDuplicates stopped mid work due to disconnect.");
+                            KeepUnfinishedDuplicate(unfinishedDataDuplicates, signature, path);
+                            return;
                         }
 
                         try
@@ -355,7 +384,13 @@
                                     e.Data["sourcePath"] = sourcePath;
                                     e.Data["dstPath"] = path;
                                     if (!SkipExceptionOnFileCreationIfPossible(path, e))
+                                    {
+                                        // A file that already exists is finished; any other failed
+                                        // copy is kept for a later attempt.
+                                        if (!(e is FileAlreadyCreatedException))
+                                            KeepUnfinishedDuplicate(unfinishedDataDuplicates, signature, path);
                                         throw;
+                                    }
                                 }
                             }
 
@@ -403,6 +438,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the next data duplicate of the signature, or null once nothing is left.
+        /// Unfinished paths come last, so one that keeps failing does not block the others.
+        /// </summary>
+        private String GetNextDataDuplicate(Signature signature)
+        {
+            return internalDedupDictionary.GetNextDataInternalDedup(signature)
+                   ?? TakeUnfinishedDuplicate(unfinishedDataDuplicates, signature);
+        }
+
+        /// <summary>
+        /// Returns the next meta duplicate of the signature, in the same order as
+        /// GetNextDataDuplicate.
+        /// </summary>
+        private String GetNextMetaDuplicate(Signature signature)
+        {
+            EntryType type;
+            return internalDedupDictionary.GetNextMetaInternalDedup(signature, out type)
+                   ?? TakeUnfinishedDuplicate(unfinishedMetaDuplicates, signature);
+        }
+
+        private static void KeepUnfinishedDuplicate(Dictionary<Signature, Queue<String>> unfinishedDuplicates, Signature signature, String path)
+        {
+            lock (unfinishedDuplicates)
+            {
+                Queue<String> paths;
+                if (!unfinishedDuplicates.TryGetValue(signature, out paths))
+                {
+                    paths = new Queue<String>();
+                    unfinishedDuplicates[signature] = paths;
+                }
+                paths.Enqueue(path);
+            }
+        }
+
+        private static String TakeUnfinishedDuplicate(Dictionary<Signature, Queue<String>> unfinishedDuplicates, Signature signature)
+        {
+            lock (unfinishedDuplicates)
+            {
+                Queue<String> paths;
+                if (!unfinishedDuplicates.TryGetValue(signature, out paths))
+                    return null;
+
+                // Empty queues are removed at once, so every queue found here holds a path.
+                String path = paths.Dequeue();
+                if (paths.Count == 0)
+                {
+                    unfinishedDuplicates.Remove(signature);
+                }
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all unfinished duplicates. Returns true only when there were none.
+        /// </summary>
+        private static bool DropUnfinishedDuplicates(Dictionary<Signature, Queue<String>> unfinishedDuplicates)
+        {
+            lock (unfinishedDuplicates)
+            {
+                bool ret = unfinishedDuplicates.Count == 0;
+                foreach (Queue<String> paths in unfinishedDuplicates.Values)
+                {
+                    foreach (String path in paths)
+                    {
+                        logger.DebugFormat("Internal dedup duplicate was never constructed, path: {0}", path);
+                    }
+                }
+                unfinishedDuplicates.Clear();
+                return ret;
+            }
+        }
+
         #endregion
     }
 }
